The three grouping methods behind the navigator's panes each decide for themselves how a document content becomes a tree node. The choice between a query node and a plain content node is written out again in every grouping, and twice within the data source one; only the label differs. A change to how nodes are made must be repeated in each place, and one missed copy would make the panes disagree. That decision should live in one place that all groupings share. The nodes, labels, grouping and order in every pane must stay exactly as they are today.

Each grouping method has two jobs: deciding which contents belong together, and turning each content into a node. The first job really differs between panes. The second does not. A content with a Query becomes a QueryNodeViewModel built from a label, the query and the content. A content without one becomes a DocumentContentNodeViewModel built from its name and itself. The only thing that varies is which label method is asked for the query title.

Today that rule is spelled out in full three times: once in the location grouping, once for the data source contents whose key is empty, and once for the data source contents that sit inside a group node. Those three copies have the same shape, with a childNode declared, an if on c.Query and an else. The connection grouping holds the same rule split in two. It first selects the contents whose Query is null and builds plain nodes from them, and later builds query nodes inside its loop. Anyone who wants a different constructor argument has to find all of these and keep them in step.

I want one private static method, CreateContentNode, that takes the content and a function giving the query label. Every grouping then says only where the node goes, either into groups directly or into a group node through AddChild, and which label method applies. The method returns NodeViewModel, which is the type the location and data source code already uses for childNode, so both destinations accept the result as they do now.

The label goes in as a function and not as a ready string on purpose. In the present code the label method is called only in the branch where c.Query is not null; a plain content uses its Name and never reaches a label method. If I passed a string, each caller would have to compute it before the check, so label methods would start running for contents that have no query. Passing GetGroupByLocationLabel or its siblings as a Func keeps the call inside the query branch. Func comes from System, so nothing new has to be referenced.

I also consider going further and sharing the building of a whole group node, since creating it from g.Key, filling it and adding it to groups looks alike in three places. I leave that alone. The contents with an empty data source key go straight to the top level without a group, so a group builder would not serve them and a per-content method would still be needed underneath. The per-content rule is the part that holds a decision; what remains in the loops is short and reads plainly.

Take a content named Notes with a null Query in the location pane. Now the if fails, the else branch builds a DocumentContentNodeViewModel from "Notes" and the content, and AddChild puts it in the node for its location. Afterwards CreateContentNode sees the null Query, skips the label function and returns the same kind of node from the same two arguments, and AddChild receives it in the same loop. In the connection pane the same content is picked by the Query == null filter and lands at the top level ahead of the connection groups, both before and after.

Take next a content named Sales that has a query, in the data source pane, under a non-empty key. At present the label from GetGroupByTableLabel, the query and the content go to a QueryNodeViewModel, which becomes a child of the group node. With the shared method the same three values reach the same constructor in the same order. If its key is empty instead, the node is added to groups directly, as today.

That last case deserves care, because the comment there explains that the query check is needed even for the empty key, since a query's data source name can itself be empty. Once the check moves out of that loop, the comment would point at code that is no longer beside it. I keep the fact but reword it to say that this group can hold query nodes as well as plain ones, so nobody later simplifies it to plain nodes only.

In the connection grouping the two filters stay, so the shared method always takes the plain branch for the first selection and probably always the query branch in the loop, because the contents in disrinct appear to be those that have a query. The check is redundant there but harmless, and it keeps node creation in a single place. The order does not move, since the plain contents are still added before the loop runs.

Nothing changes for code outside the class. The add-in base creates the navigator with its AI state and a list of contents, and that constructor call is untouched. A test worth having would feed each grouping one content with a query and one without, and pin down the node type, the title and the position of each, including a query whose data source name is empty. Those expectations should hold equally before and after the change.

@@ -182,6 +182,21 @@
         }
 
         /// <summary>
+        /// Creates the tree node for one content: a query node if the content has a query,
+        /// otherwise a plain content node titled with the content name.
+        /// </summary>
+        /// <param name="content">query or plain content</param>
+        /// <param name="getQueryLabel">gives the label of a query node; not called for plain content</param>
+        /// <returns>node</returns>
+        private static NodeViewModel CreateContentNode(DocumentContent content, Func<DocumentContent, string> getQueryLabel)
+        {
+            if (content.Query != null)
+                return new QueryNodeViewModel(getQueryLabel(content), content.Query, content);
+            else
+                return new DocumentContentNodeViewModel(content.Name, content);
+        }
+
+        /// <summary>
         /// Groups the content by connection
         /// </summary>
         /// <param name="entries"></param>
@@ -194,16 +209,13 @@
 
             // Contents without a query come first as top-level leaves, ahead of every connection
             // group.
-            groups.AddRange(entries.Where(e => e.Query == null).Select(e => new DocumentContentNodeViewModel(e.Name, e)));
+            groups.AddRange(entries.Where(e => e.Query == null).Select(e => CreateContentNode(e, GetGroupByConnectionLabel)));
 
             foreach (var g in disrinct)
             {
                 var node = new GroupNodeViewModel(g.Key);
                 foreach (var c in g)
-                {
-                    var childNode = new QueryNodeViewModel(GetGroupByConnectionLabel(c), c.Query, c);
-                    node.AddChild(childNode);
-                }
+                    node.AddChild(CreateContentNode(c, GetGroupByConnectionLabel));
                 groups.Add(node);
             }
 
@@ -229,15 +241,7 @@
                     GroupNodeViewModel node = new GroupNodeViewModel(g.Key);
 
                     foreach (var c in g)
-                    {
-                        NodeViewModel childNode;
-                        if (c.Query != null)
-                            childNode = new QueryNodeViewModel(GetGroupByLocationLabel(c), c.Query, c);
-                        else
-                            childNode = new DocumentContentNodeViewModel(c.Name, c);
-
-                        node.AddChild(childNode);
-                    }
+                        node.AddChild(CreateContentNode(c, GetGroupByLocationLabel));
 
                     groups.Add(node);
                 }
@@ -299,32 +303,17 @@
                 // first, with its members as top-level nodes rather than inside a group.
                 var noDS = distinct.Where(g => string.IsNullOrEmpty(g.Key)).FirstOrDefault();
                 if (noDS != null)
+                    // A query can land in the empty-key group when its data source name is
+                    // empty, so this group can hold query nodes as well as plain content nodes.
                     foreach (var c in noDS)
-                    {
-                        NodeViewModel childNode;
-                        // A query can land in the empty-key group when its data source name is
-                        // empty, so the query check is still needed here.
-                        if (c.Query != null)
-                            childNode = new QueryNodeViewModel(GetGroupByTableLabel(c), c.Query, c);
-                        else
-                            childNode = new DocumentContentNodeViewModel(c.Name, c);
-                        groups.Add(childNode);
-                    }
+                        groups.Add(CreateContentNode(c, GetGroupByTableLabel));
 
                 foreach (var g in distinct.Where(g => !string.IsNullOrEmpty(g.Key)))
                 {
                     GroupNodeViewModel node = new GroupNodeViewModel(g.Key);
 
                     foreach (var c in g)
-                    {
-                        NodeViewModel childNode;
-                        if (c.Query != null)
-                            childNode = new QueryNodeViewModel(GetGroupByTableLabel(c), c.Query, c);
-                        else
-                            childNode = new DocumentContentNodeViewModel(c.Name, c);
-
-                        node.AddChild(childNode);
-                    }
+                        node.AddChild(CreateContentNode(c, GetGroupByTableLabel));
 
                     groups.Add(node);
                 }
